Drawing several YOLO masks into one output image loses pixels wherever their bounds overlap, because the empty part of a later mask blanks what an earlier one drew. Callers need a way to accumulate masks in a single image, while existing calls to DrawMask keep replacing the whole bounds area.

DrawMask thresholds emguRect so that every pixel is either 0 or 255, converts it to bytes and copies it onto output with default as the mask argument. That copy is unconditional: zeros are written just like 255s. For one mask on a blank image this is harmless, but bounds are rectangles and neighbouring detections often overlap as rectangles even when their shapes do not. The background corner of the second mask then erases part of the first, and the result depends on drawing order.

Take a pixel that an earlier mask has already set to 255, where the next mask resizes to 40. With the threshold at 0.5 the cut is 127.5, so 40 becomes 0 and today the pixel ends up 0. With accumulation requested it stays 255. If the next mask resizes to 200 at a pixel that is still 0, the result is 255 in either mode.

Copy already takes a mask argument, so the smallest solution is to pass the binary image as its own mask: only its non-zero pixels are then written. The source and the mask are the same object, so their sizes always agree, and the copy still targets output exactly as it does now. A per-pixel maximum would give the same union for binary images, but it needs another OpenCV call where the existing one is enough. The converted image has to be held in a local because it is used twice, and since it is only temporary I dispose of it on return.

The choice belongs in an optional last parameter that is off by default. Someone may reuse one output image from frame to frame and rely on the bounds being overwritten; always accumulating would leave stale pixels there. A test should draw two masks with overlapping bounds and pin both modes: the earlier 255 survives under a zero when accumulating, and is cleared by default. It should also check that a non-binary value such as 90 is kept under a zero and replaced by 255 where the mask is set.

@@ -42,7 +42,17 @@
         return resizedMask;
     }
     
-    public static void DrawMask(this YoloMask mask, Image<Gray, byte> output, float threshold = 0.5f)
+    /// <summary>
+    /// Writes the binary mask into an existing image at the mask's bounds. Values above
+    /// threshold * 255 become 255. By default the whole bounds area is replaced, so pixels outside
+    /// the mask's shape are reset to 0. With keepExisting only the set pixels are written, which
+    /// lets several masks with overlapping bounds be collected in one image.
+    /// </summary>
+    public static void DrawMask(
+        this YoloMask mask,
+        Image<Gray, byte> output,
+        float threshold = 0.5f,
+        bool keepExisting = false)
     {
         // Because the ROI is set first, output's width, height and size here are those of the mask
         // bounds. The mask is therefore resized and thresholded at bounds size and written only
@@ -53,6 +63,10 @@
         CvInvoke.Resize(mask.MaskImage, emguRect, output.Size);
         CvInvoke.Threshold(emguRect, emguRect, threshold * 255, 255, ThresholdType.Binary);
 
-        emguRect.Convert<Gray, byte>().Copy(output, default);
+        using var binaryMask = emguRect.Convert<Gray, byte>();
+
+        // Used as its own copy mask, the binary image writes only its 255 pixels and leaves what
+        // is already in output under its zeros.
+        binaryMask.Copy(output, keepExisting ? binaryMask : default);
     }
 }
